A local TM import has no way to give up on a bad source file. Every TM error that is not critical is recorded, and the import moves on, so a file in which nearly every entry fails is still worked through to the end.

Callers should be able to set an optional limit on total errors, on errors in a row, or both, and choose whether skipped entries count. Limits below one are rejected. When a limit is reached, the last error is passed on, the session is closed without being completed, and callers can tell why. Without limits, nothing changes.

The entry handler passes each parsed entry to `importSession.AddEntry` and catches only `TMException`. Inside the catch, an error is either one of the recognised custom-property cases, which are recorded as skipped, or anything else, which raises `ImportResult.FailedTMError` and is recorded as a failure. Then `CheckIfHasCritical` decides whether the error is fatal. Only an `ErrorSeverity.Critical` result leads to a rethrow; every other error is swallowed.

That is right for a file with a few bad entries, but it judges each error on its own. Nothing in the handler looks at how many errors came before. If a file does not suit the target memory at all, each entry fails in the same non-critical way, and the handler treats the last failure exactly like the first. The user waits for the whole file and gets a problem record per entry, when a handful of them already told the story.

The need is therefore a second reason to stop, one that depends on accumulated errors. I want it to be optional, because some users surely accept many failures in order to save the good entries. With no limits set, the importer has to behave as it does today.

I see two useful measures. A total catches a file that is poor throughout, while a run of consecutive errors catches a file that turns bad at some point, and it does not punish a very large file for scattered failures. Both are cheap to keep, so I support both, each as a nullable number. They belong together with the choice about skipped entries, so I put the three in a small immutable `ImportErrorLimits` class and expose it through an `ErrorLimits` property that is null by default. Constructor signatures stay as they are, so derived importers keep compiling.

Skipped entries need a deliberate decision. They are a milder outcome: the entry refers to a custom field or value that the memory does not accept. Some callers will regard that as expected noise, others as a sign that the memory is set up wrongly. `CountSkippedEntries` leaves this to the caller. When it is false, a skipped entry touches neither counter. In particular, it does not end a run of failures, because nothing was stored; within an import, only a successful `AddEntry` sets the consecutive counter back to zero.

I could derive the total from `ImportResult.FailedTMError` instead of keeping my own counter. That would cover failures only, so skipped entries would need to be summed from other counters, and the consecutive count would need its own field anyway. Two private integers that are incremented in one helper, `registerEntryError`, are easier to reason about. They are set to zero in the start handler, along with `ErrorLimitReached`, so a second import on the same object does not inherit old counts.

For the stop itself, I follow the way the critical case already works: a bare `throw;` inside the catch block. It keeps the stack trace and gives the caller the actual TM error that reached the limit, which is more useful than a generic "too many errors" exception. A new user-facing message would also need a text resource outside this class. The drawback is that the exception alone does not say that a limit was involved, and the public `ErrorLimitReached` property answers that question.

I do not want to reuse `hadCriticalException` for this. Its meaning is that one error was judged critical, and derived classes can read it because it is protected. Setting it for a limit stop would blur the two cases. The finish handler instead checks both flags before it calls `OnImportFinished`, and its `finally` block still disposes the session in either case.

Leaving the session uncompleted is a choice as well. Completing it would present an abandoned import as a normal one, and the critical path already sets the precedent of disposing without completing. What this means for entries that were added before the stop depends on the session implementations, so whether they are kept still has to be checked. The comment on `ErrorLimits` says only that the session is not completed, which is what this class controls.

The order of the checks matters. The critical check stays first, so a critical error behaves as before even if it would also have reached a limit: `hadCriticalException` is set, and `ErrorLimitReached` stays false. The error is recorded in `ImportResult` before either check, so the entry that triggers the stop is present in the result too.

Take five entries that all fail with a non-critical error that is not a custom-property case. Under the present lines `FailedTMError` ends at 5, nothing is rethrown, and the finish handler calls `OnImportFinished`. With `ErrorLimits` set to `new ImportErrorLimits(3, null, false)`, the first two failures bring the total to 1 and 2 and are swallowed. The third brings it to 3, `IsReached` returns true, and the exception leaves the handler with `FailedTMError` at 3 and `ErrorLimitReached` true.

For the consecutive limit, take `new ImportErrorLimits(null, 2, false)` and the sequence failure, success, failure, failure. The run goes 1, 0, 1, 2, so the fourth entry stops the import, whereas today all four are processed and the import is completed. If the success is replaced by a skipped entry, the run goes 1, 1, 2 and the third entry stops it. With `CountSkippedEntries` set to true, the skipped entry itself makes the run 2, and the import stops there, on the second entry.

The comparison is "at least", so a limit of 1 stops on the first counted error. Zero or a negative number has no sensible meaning under that rule, since it would act just like 1, so the constructor throws `ArgumentOutOfRangeException` for it. Passing null for both numbers is allowed and simply never stops the import. `ManualTmxImportSettings` stays untouched, because `TMTmxParserWithImportSettingsForm` builds it and reads its four values, and none of them concerns error tolerance.

Tests should pin down the default first: without `ErrorLimits`, any number of non-critical failures is swallowed and the session is completed. Then they should cover the total limit, the reset of the run after a success, skipped entries with the option on and off, and a critical error arriving together with a reached limit. One more should check that a stopped import disposes the session without calling `OnImportFinished`. It is also worth checking with a real parser that it lets the rethrown exception through, which it probably does, since the critical case already depends on it.

@@ -5,7 +5,9 @@
  * entry is added to that session, and per-entry TM errors are counted and logged. When the import
  * finishes, the session is completed and disposed. A manual-reset event records whether an import
  * is running, so Cancel can wait for the finish handler. ManualTmxImportSettings is a separate
- * immutable holder for manual TMX import options.
+ * immutable holder for manual TMX import options. ImportErrorLimits optionally makes the importer
+ * give up once too many entries have caused TM errors; the session is then disposed without being
+ * completed.
  */
 using System;
 using RentaZo.Common;
@@ -41,6 +43,28 @@
         /// </summary>
         protected bool hadCriticalException = false;
 
+        /// <summary>
+        /// Entry errors counted towards ErrorLimits since the import started.
+        /// </summary>
+        private int entryErrors = 0;
+        /// <summary>
+        /// Entry errors counted towards ErrorLimits since the last entry that was added successfully.
+        /// </summary>
+        private int consecutiveEntryErrors = 0;
+
+        /// <summary>
+        /// Optional limits on non-critical entry errors. Null, the default, means that such errors
+        /// never stop the import. Set it before the import starts. When a limit is reached, the
+        /// error that reached it is rethrown and the session is not completed.
+        /// </summary>
+        public ImportErrorLimits ErrorLimits { get; set; }
+
+        /// <summary>
+        /// True if the last import was stopped because one of the ErrorLimits was reached. It stays
+        /// false when the import was stopped by a critical error.
+        /// </summary>
+        public bool ErrorLimitReached { get; private set; }
+
         #endregion
 
         protected LocalTMImporterBase(TMGlobalInfo info, string fileToImport, ITMParser tmParser)
@@ -68,6 +92,10 @@
         {
             importFinished.Reset();
 
+            entryErrors = 0;
+            consecutiveEntryErrors = 0;
+            ErrorLimitReached = false;
+
             this.storageBehavior = storageBehavior;
 
             // For TMCsvParser this is true when the source file exceeds 20,480,000 bytes. Only the
@@ -87,6 +115,7 @@
             try
             {
                 importSession.AddEntry(entry, storageBehavior);
+                consecutiveEntryErrors = 0;
             }
             // Custom value
             catch (TMException e)
@@ -94,6 +123,7 @@
                 // Only TMException is handled here. The two recognized custom-property cases are
                 // counted and logged as skipped entries; any other code counts as a failure and
                 // logs the exception itself. Other exception types propagate unchanged.
+                bool skipped = true;
                 if (e.Code == (int)eTMError.TME_BAD_CUSTOM_PROP_VALUE)
                 {
                     ImportResult.SkippedBadCustomValue++;
@@ -116,6 +146,7 @@
                 }
                 else
                 {
+                    skipped = false;
                     ImportResult.FailedTMError++;
                     ImportResult.ErrorsWarnings.Add(new TMImportLogProblem()
                     {
@@ -125,8 +156,9 @@
                     });
                 }
 
-                // A non-critical error is swallowed, so the parser goes on with the next entry. A
-                // critical one flags the importer and is rethrown with its original stack trace.
+                // A non-critical error is swallowed, so the parser goes on with the next entry,
+                // unless the error reaches one of the ErrorLimits. A critical one, or one that
+                // reaches a limit, flags the importer and is rethrown with its original stack trace.
                 ContinueMode continueMode = default(ContinueMode);
                 var result = Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.CheckIfHasCritical(e, null, ref continueMode, null);
                 if (result == ErrorSeverity.Critical)
@@ -134,16 +166,39 @@
                     hadCriticalException = true;
                     throw;
                 }
-            }
+
+                if (registerEntryError(skipped))
+                {
+                    ErrorLimitReached = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a non-critical entry error towards ErrorLimits and returns true if the import has
+        /// to stop. A skipped entry that does not count leaves both counters as they are, so it
+        /// does not end a run of consecutive errors either.
+        /// </summary>
+        private bool registerEntryError(bool skipped)
+        {
+            if (ErrorLimits == null)
+                return false;
+            if (skipped && !ErrorLimits.CountSkippedEntries)
+                return false;
+
+            entryErrors++;
+            consecutiveEntryErrors++;
+            return ErrorLimits.IsReached(entryErrors, consecutiveEntryErrors);
         }
 
         protected override void tmImporter_ImportFinished(object sender)
         {
             try
             {
-                // The session is null if the import never started. After a critical error, the
-                // session is disposed without being finished.
-                if (!hadCriticalException && importSession != null)
+                // The session is null if the import never started. After a critical error, or when
+                // an error limit was reached, the session is disposed without being finished.
+                if (!hadCriticalException && !ErrorLimitReached && importSession != null)
                     importSession.OnImportFinished();
             }
             finally
@@ -174,6 +229,48 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Immutable limits on the entry errors that a local TM import tolerates before it stops. A
+    /// limit that is null is not applied.
+    /// </summary>
+    public class ImportErrorLimits
+    {
+        /// <summary>
+        /// The import stops when this many entries have caused an error in total.
+        /// </summary>
+        public readonly int? StopAfterErrors;
+        /// <summary>
+        /// The import stops when this many errors have occurred without a successful entry between.
+        /// </summary>
+        public readonly int? StopAfterConsecutiveErrors;
+        /// <summary>
+        /// True if entries skipped because of their custom fields or values count as errors too;
+        /// otherwise only failed entries count.
+        /// </summary>
+        public readonly bool CountSkippedEntries;
+
+        public ImportErrorLimits(int? stopAfterErrors, int? stopAfterConsecutiveErrors, bool countSkippedEntries)
+        {
+            if (stopAfterErrors.HasValue && stopAfterErrors.Value < 1)
+                throw new ArgumentOutOfRangeException("stopAfterErrors");
+            if (stopAfterConsecutiveErrors.HasValue && stopAfterConsecutiveErrors.Value < 1)
+                throw new ArgumentOutOfRangeException("stopAfterConsecutiveErrors");
+
+            this.StopAfterErrors = stopAfterErrors;
+            this.StopAfterConsecutiveErrors = stopAfterConsecutiveErrors;
+            this.CountSkippedEntries = countSkippedEntries;
+        }
+
+        /// <summary>
+        /// Returns true if the given counts reach at least one of the limits.
+        /// </summary>
+        public bool IsReached(int errors, int consecutiveErrors)
+        {
+            return (StopAfterErrors.HasValue && errors >= StopAfterErrors.Value)
+                || (StopAfterConsecutiveErrors.HasValue && consecutiveErrors >= StopAfterConsecutiveErrors.Value);
+        }
     }
 
     /// <summary>
